Every native import in the SDK wrapper spells out the same absolute install path of the library as its own string literal, eleven times over. If the library is ever installed elsewhere, or the path needs correcting, someone has to find and edit every copy by hand. Missing one leaves a single entry point pointing at the old location, and that only shows up at run time as a load failure on that one call. The path should be stated once, and every import should refer to it. Which library loads, and from where, stays the same.

The wrapper declares eleven static extern methods, from ENSInitialize through ENSGetNoticeData. Each carries a DllImport attribute whose first argument is the same literal, "C:\\Program Files\\EpsonNet\\EpsonNetSDK\\EpsonNetSDK.dll". The doc comment above ENSInitialize even says so: every import names the same absolute path, and the library loads on the first call. Nothing in the code enforces that sameness. It holds only because the eleven copies happen to match today.

That is the weakness. The path is one fact about the deployment, but it lives in eleven places. A maintainer who changes the install folder has to touch every attribute. If ten get updated and one is missed, the compiler says nothing, because each literal is valid on its own. At run time the first ten methods resolve against the new location. The missed one still points at the old one and throws DllNotFoundException the first time it is called. Which method that is depends on which copy was missed, and it may be a rarely used call such as ENSTerminateDiscovery or ENSGetNoticeData, so the failure could surface late.

My plan is to declare the path once as a private const string next to the imports and pass that constant to every DllImport. Attribute arguments have to be compile-time constants, and a const string qualifies. The attribute's stored value is the identical string the literal produces today, so the marshaler sees exactly the same library name. The file already uses this pattern: the private const LENGTH feeds both the MarshalAs SizeConst and the VBFixedString of the four DEVICEID01 blocks, so editing one value resizes all four. A path constant follows the same house style, down to the upper-case name and the private visibility.

Making it private matters. Nothing outside the class needs to know the path, and a public constant would become a name other code could start depending on. As a private const it changes no member a caller can see. Every extern keeps its name, parameters, marshaling attributes and return type, so any code calling EpsonNetSDK.ENSOpenCommunication or the others compiles and behaves exactly as before.

I considered a few alternatives the code suggests and rejected them. The first is to replace the absolute path with a bare library file name and let the loader search for it. That shortens every attribute, but it changes which file gets loaded: the search order would take the application folder, the system folders and PATH instead of the fixed install location. That is a behaviour change, not a refactor. The second is to register a resolver at run time so the path could come from configuration. That would need a newer runtime API than the file relies on and an initialisation step callers would have to trigger. Both go beyond removing duplication.

The other repeated parts of each attribute are CharSet = CharSet.Ansi, ExactSpelling = true and SetLastError = true. There is no way to factor named attribute arguments into a shared declaration in C#, so those stay written out on each line. EntryPoint is also redundant, since every entry point name matches its method name. But keeping it explicit protects against someone renaming a managed method and silently changing the symbol looked up. So I leave EntryPoint alone and change only the first argument of each attribute.

The doc comment above ENSInitialize currently says every import names the same absolute path. After the change that is still true, but the reason is different. It is now guaranteed by the shared constant rather than by eleven matching copies. I will reword that sentence so it points at the constant. I will also give the constant its own short summary, the way LENGTH has one. The rest of that comment, about loading on first call, DllNotFoundException, ExactSpelling and SetLastError, stays accurate and stays as it is.

The changes fall into a handful of places, because the imports are spread out with doc comments between them. The first place adds the constant and updates the comment, then switches ENSInitialize and ENSRelease. The remaining places each switch one or two adjacent attributes. ENSOpenCommunication and ENSCloseCommunication sit back to back, as do ENSGetDiscoveryResult and ENSTerminateDiscovery. ENSGetDeviceID, ENSGetInformation, ENSStartDiscovery, ENSSetNotification and ENSGetNoticeData each stand alone between comments. I need to be sure every one of the eleven is converted, otherwise the duplication this is meant to remove survives in part.

To make the effect concrete, take ENSGetDeviceID. Today its DllImportAttribute.Value, read through reflection, is "C:\\Program Files\\EpsonNet\\EpsonNetSDK\\EpsonNetSDK.dll", which as a run-time string is C:\Program Files\EpsonNet\EpsonNetSDK\EpsonNetSDK.dll. After the change it reads the same, because the compiler folds the constant into the attribute metadata. Now suppose the install path later moves to another folder. Today that is eleven literal edits, and forgetting the one on ENSSetNotification leaves that method loading from the old folder while the other ten use the new one. After the change it is one edit, and all eleven move together.

There are few edge cases. The escaped backslashes must be copied exactly into the constant, since a single dropped backslash would turn "\\E" into "\E", an unrecognized escape sequence that the compiler rejects, breaking every import at once. That is more visible than the current risk, but still worth care. Because the constant is compile-time, there is no initialisation order to worry about, and no static constructor runs before the library loads. The first-call loading behaviour described in the comment is unchanged.

A test for this should read the DllImportAttribute of each public static extern method in the class through reflection. It should assert that all of them report the same Value and that this value equals the previous absolute path. That pins down that no import was left on an old literal and that the path itself did not drift. A second check could assert that EntryPoint still equals the method name for each, guarding the part I deliberately left untouched.

Nothing else in the class needs to move. The structs, the constants and their overlapping value groups are unrelated to where the library lives. I will leave them exactly as they are so the change stays focused on the one duplicated fact.

@@ -359,63 +359,69 @@
         }
 
         /// <summary>
-        /// Every import names the same absolute path. The library loads on the first call, and
+        /// The absolute install path of the native library. Every DllImport below names it, so the
+        /// location is stated once for all entry points.
+        /// </summary>
+        private const string DLLPATH = "C:\\Program Files\\EpsonNet\\EpsonNetSDK\\EpsonNetSDK.dll";
+
+        /// <summary>
+        /// Every import names the same absolute path through DLLPATH. The library loads on the first call, and
         /// DllNotFoundException is thrown if nothing is found there. ExactSpelling stops any A or W
         /// suffix search, and SetLastError lets callers read Marshal.GetLastWin32Error right after
         /// each call.
         /// </summary>
-        [DllImport("C:\\Program Files\\EpsonNet\\EpsonNetSDK\\EpsonNetSDK.dll", EntryPoint = "ENSInitialize", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        [DllImport(DLLPATH, EntryPoint = "ENSInitialize", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern Int32 ENSInitialize();
-        [DllImport("C:\\Program Files\\EpsonNet\\EpsonNetSDK\\EpsonNetSDK.dll", EntryPoint = "ENSRelease", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        [DllImport(DLLPATH, EntryPoint = "ENSRelease", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern Int32 ENSRelease();
         /// <summary>
         /// VBByRefStr sends PrnPath as an ANSI buffer and copies back any change the native code
         /// makes to it. IdBuff is unmanaged memory that the caller allocates and frees. BuffLen is
         /// passed by reference, so the native side can read it and write it.
         /// </summary>
-        [DllImport("C:\\Program Files\\EpsonNet\\EpsonNetSDK\\EpsonNetSDK.dll", EntryPoint = "ENSGetDeviceID", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        [DllImport(DLLPATH, EntryPoint = "ENSGetDeviceID", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern Int32 ENSGetDeviceID(Int32 PathType, [MarshalAs(UnmanagedType.VBByRefStr)] ref string PrnPath, IntPtr IdBuff, ref Int32 BuffLen, Int32 StructVersion);
         /// <summary>
         /// On return PrnHandle holds the handle value. That same IntPtr is what
         /// ENSCloseCommunication, ENSGetInformation, ENSSetNotification and ENSGetNoticeData take
         /// as their first argument.
         /// </summary>
-        [DllImport("C:\\Program Files\\EpsonNet\\EpsonNetSDK\\EpsonNetSDK.dll", EntryPoint = "ENSOpenCommunication", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        [DllImport(DLLPATH, EntryPoint = "ENSOpenCommunication", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern Int32 ENSOpenCommunication(Int32 PathType, [MarshalAs(UnmanagedType.VBByRefStr)] ref string PrnPath, IntPtr IdBuff, ref IntPtr PrnHandle);
-        [DllImport("C:\\Program Files\\EpsonNet\\EpsonNetSDK\\EpsonNetSDK.dll", EntryPoint = "ENSCloseCommunication", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        [DllImport(DLLPATH, EntryPoint = "ENSCloseCommunication", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern Int32 ENSCloseCommunication(IntPtr PrnHandle);
         /// <summary>
         /// Command goes through the same by-reference ANSI buffer as PrnPath. GetParm and GetBuff
         /// are raw pointers, so the caller converts any struct to and from unmanaged memory itself.
         /// </summary>
-        [DllImport("C:\\Program Files\\EpsonNet\\EpsonNetSDK\\EpsonNetSDK.dll", EntryPoint = "ENSGetInformation", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        [DllImport(DLLPATH, EntryPoint = "ENSGetInformation", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern Int32 ENSGetInformation(IntPtr PrnHandle, [MarshalAs(UnmanagedType.VBByRefStr)] ref string Command, IntPtr GetParm, IntPtr GetBuff, ref Int32 BuffLen);
         /// <summary>
         /// Both strings are passed by reference as ANSI buffers. ResultLength is a pointer-sized
         /// value returned by reference.
         /// </summary>
-        [DllImport("C:\\Program Files\\EpsonNet\\EpsonNetSDK\\EpsonNetSDK.dll", EntryPoint = "ENSStartDiscovery", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        [DllImport(DLLPATH, EntryPoint = "ENSStartDiscovery", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern Int32 ENSStartDiscovery([MarshalAs(UnmanagedType.VBByRefStr)] ref string ProtocolType, [MarshalAs(UnmanagedType.VBByRefStr)] ref string DiscoveryKey, Int32 DiscoveryType, Int32 OptionCommand, IntPtr OptionData, ref IntPtr ResultLength);
         /// <summary>
         /// A byte array is blittable, so it is pinned for the call and native writes land in it
         /// directly. The signature passes no length for it, so its size is set only by how the
         /// caller allocates it.
         /// </summary>
-        [DllImport("C:\\Program Files\\EpsonNet\\EpsonNetSDK\\EpsonNetSDK.dll", EntryPoint = "ENSGetDiscoveryResult", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        [DllImport(DLLPATH, EntryPoint = "ENSGetDiscoveryResult", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern Int32 ENSGetDiscoveryResult(Int32 DiscoveryHandle, Int32 Timeout, ref UInt32 DeviceType, byte[] ResultBuffer);
-        [DllImport("C:\\Program Files\\EpsonNet\\EpsonNetSDK\\EpsonNetSDK.dll", EntryPoint = "ENSTerminateDiscovery", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        [DllImport(DLLPATH, EntryPoint = "ENSTerminateDiscovery", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern Int32 ENSTerminateDiscovery(Int32 DiscoveryHandle);
         /// <summary>
         /// NtcCondition is passed by reference as a single Int32, so the native side can read and
         /// write it.
         /// </summary>
-        [DllImport("C:\\Program Files\\EpsonNet\\EpsonNetSDK\\EpsonNetSDK.dll", EntryPoint = "ENSSetNotification", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        [DllImport(DLLPATH, EntryPoint = "ENSSetNotification", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern Int32 ENSSetNotification(IntPtr PrnHandle, Int32 NtcType, Int32 Command, ref Int32 NtcCondition, Int32 NtcMethod, IntPtr NtcRcvParm);
         /// <summary>
         /// NoticeData is unmanaged memory owned by the caller. NoticeDataLen is updated through its
         /// reference.
         /// </summary>
-        [DllImport("C:\\Program Files\\EpsonNet\\EpsonNetSDK\\EpsonNetSDK.dll", EntryPoint = "ENSGetNoticeData", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        [DllImport(DLLPATH, EntryPoint = "ENSGetNoticeData", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern Int32 ENSGetNoticeData(IntPtr PrnHandle, Int32 NtcType, IntPtr NoticeData, ref Int32 NoticeDataLen, Int32 StructVersion);
 
         /* const type */
